Each named sound can hold only one clip, so repeated sounds such as crashes, button clicks or pickups play the same sample every time. The pick modes the controller already declares (random, random without immediate repeats, sequences, odd/even alternation, two or all at once, a first clip followed by a loop over the rest) are never used. An item should be able to list several variant clips in the Inspector and choose among them with one of those modes. Stopping, category stops and muting must still silence whatever variants are sounding. Items with a single clip must behave exactly as today.

Today an AudioItem carries one AudioClip, and Awake gives it one AudioSource whose clip is that clip. Play looks the item up with Find, sets that source's volume to item.volume times the argument, sets its time to startTime, and either plays it at once or through PlayAfter after the delay. Stop and StopCategory start FadeOut on item.source, and MuteSound calls Stop on item.source for every item. The whole controller assumes one source per item.

The AudioPickSubItemMode enum sits at the top of the file with nine modes, and nothing in the class refers to it. So the design clearly expects an item to choose among several clips, but an item has no field to hold them and no code that chooses. For sounds that fire often that matters: every "Crash" or "Fuel" is the same sample, and the only workaround is many separate items that the caller picks between by hand. The Telolet horns are in fact ten items with ids "Tel_1" to "Tel_10", and the caller builds the id itself.

I give AudioItem an array of variant clips and a pick mode, defaulting to Disabled. Alongside them, hidden from the Inspector, go one AudioSource per variant and the index of the last pick. The existing clip and source fields stay as they are. The game's startup code fills items through an object initializer with only id, category and clip, so their variant array is null and their mode is Disabled. For those the main source stays the only one in use.

Awake still creates the main source for every item. It also creates one source per variant, but only when the mode is not Disabled and the array has entries. An empty array, which is what Unity gives a serialized field left untouched, counts the same as null. Giving every variant its own source is the approach the file already takes for items, whose comment says a source per item lets sounds overlap and be faded one at a time. The same reasoning covers the simultaneous modes. The other option I considered was to swap clips on the main source, with PlayOneShot for the simultaneous modes. But PlayOneShot ignores the time property, so startTime would silently stop working for those modes, and the clip swapping would break a fade already running. Separate sources avoid both problems.

Two small private helpers carry the rest. Sources returns the variant sources when there are any and otherwise a one-element array holding item.source. Pick returns the sources one Play call should start. AllSimultaneously returns every variant source. TwoSimultaneously picks a random index, then steps 1 to n-1 places on from it, so it returns two distinct sources. With a single variant it returns just that one. Every other mode goes through PickIndex, which returns one index and stores it as the last pick.

PickIndex is where the modes differ. Random uses Random.Range(0, n), and the exclusive upper bound keeps the result within the array. RandomNotSameTwice returns (last + Random.Range(1, n)) % n once there is a last pick and at least two variants. A step of 1 to n-1 can never land back on the last index. With n = 3 and last = 1 that yields 2 or 0, never 1. Sequence returns (last + 1) % n. Because last starts at -1 it begins at 0, so three variants go 0, 1, 2, 0. SequenceWithRandomStart picks randomly the first time and steps by one afterwards.

StartLoopSequenceWithFirst is the mode whose name leaves the most room. I read it as an intro clip: index 0 plays on the first call, and later calls cycle over indices 1 to n-1. With n = 3 that is 0, 1, 2, 1, 2. With fewer than two variants it always returns 0.

RandomNotSameTwiceOddsEvens alternates parity, starting with even positions. The wanted parity is (last + 1) % 2, which gives 0 for the initial -1 and then flips on every pick. The number of indices of parity p below n is (n - p + 1) / 2, and the pick is p plus twice a random number below that count. With n = 3 the evens are 0 and 2 and the odd is 1, so calls go even, 1, even, 1. Two picks in a row cannot be equal because their parities differ. With n = 1 the odd count is zero, so I fall back to 0 rather than call Random.Range(0, 0).

Play then loops over what Pick returns. It applies the same volume product, startTime and delay to each source, so both the existing comment about 0.5 × 0.6 giving 0.3 and the one about undoing FadeOut's lowered level still hold per source. The doc comment gains a sentence about variants. Stop and StopCategory both go through a shared StopItem, which starts FadeOut on every source from Sources. A fading sound is then silenced whichever variant the last Play chose. MuteSound's inner loop stops every source of each item the same way. FadeOut itself is unchanged: it already works on a single AudioSource, and running it on a variant that is not playing only lowers that variant's volume, which the next Play resets.

I also correct the file header and the class summary. They currently say each sound gets its own AudioSource, which stops being the whole truth once variants get sources of their own.

Some edge cases I leave as they are. startTime is applied to every chosen variant without clamping, just as the single source gets it unclamped today. A startTime longer than a short variant would run into the same seek limit that a too-short single clip already does, and every present call passes 0 through the short overload. The last-pick index is per item and per controller, and Awake does not reset it. AudioSubItemType, which suggests variants that refer to other items, stays unused. Nothing here asks for that, and it would need recursion through Find.

For existing callers nothing changes. Play("Crash") finds an item whose subSources is null, so Pick returns item.source alone, which then gets volume 1 × item.volume, time 0, and Play. That is exactly what happens now. StopCategory("Telolet", 0f) still starts FadeOut on each Telolet item's single source, and with fadeOut 0 the loop does not run and the source stops at once. Stop("Brake", 0.5f) still fades the Brake source over half a second.

For an item with three crash variants in RandomNotSameTwice, the first Play picks any of 0 to 2, say 1. The next Play returns source 2 or source 0, each at the item's volume times the argument. A Stop on that id fades all three sources, and only the one that is sounding is audible.

A test should pin down several things. It should check that a Disabled item, or one with an empty variant array, plays item.source with the same volume and time as before. It should run Sequence and StartLoopSequenceWithFirst over a few calls with n = 3 and check the exact index series. Over many calls it should confirm that RandomNotSameTwice never repeats and that OddsEvens strictly alternates parity, including the n = 1 fallback. It should check that TwoSimultaneously starts two distinct sources and that AllSimultaneously starts all of them. Finally it should check that Stop, StopCategory and MuteSound reach every variant source.

@@ -1,6 +1,8 @@
 /*
  * Plays, fades and stops named sounds set in the Inspector, each given its own AudioSource in
- * Awake. Play, Stop and StopCategory go through Instance, so they need Awake to have run. Delayed
+ * Awake, plus one per variant clip when the item picks among variants. An item's pick mode
+ * decides which variants each Play starts. Play, Stop and StopCategory go through Instance, so
+ * they need Awake to have run. Delayed
  * starts and fades run as coroutines on the controller. A static mute flag blocks new plays, and
  * setting it stops every source.
  */
@@ -24,8 +26,8 @@
 }
 
 /// <summary>
-/// Plays the game's named sounds, each through an AudioSource of its own. While muted nothing
-/// plays.
+/// Plays the game's named sounds, each through an AudioSource of its own, or through one source
+/// per variant clip chosen by the item's pick mode. While muted nothing plays.
 /// </summary>
 public class AudioController : MonoBehaviour {
 
@@ -34,9 +36,16 @@
 		public string id;
 		public string category;
 		public AudioClip clip;
+		// Variant clips replace clip when the pick mode is not Disabled.
+		public AudioClip[] subItems;
+		public AudioPickSubItemMode subItemPickMode = AudioPickSubItemMode.Disabled;
 		public float volume = 1f;
 		[HideInInspector]
 		public AudioSource source;
+		[HideInInspector]
+		public AudioSource[] subSources;
+		[HideInInspector]
+		public int lastPicked = -1;
 	}
 
 	public static AudioController Instance;
@@ -49,6 +58,14 @@
 			// A source per item lets different sounds overlap and be faded one at a time.
 			item.source = gameObject.AddComponent<AudioSource>();
 			item.source.clip = item.clip;
+			if (item.subItemPickMode != AudioPickSubItemMode.Disabled && item.subItems != null && item.subItems.Length > 0) {
+				// Each variant gets a source too, so simultaneous picks can overlap.
+				item.subSources = new AudioSource[item.subItems.Length];
+				for (int i = 0; i < item.subItems.Length; i++) {
+					item.subSources[i] = gameObject.AddComponent<AudioSource>();
+					item.subSources[i].clip = item.subItems[i];
+				}
+			}
 		}
 	}
 
@@ -58,34 +75,37 @@
 
 	/// <summary>
 	/// Plays at the item's volume times volume, after delay seconds, from startTime into the clip.
+	/// An item with variants plays the one or more clips its pick mode chooses.
 	/// </summary>
 	public static void Play(string id, float volume, float delay, float startTime) {
 		AudioItem item = Find(id);
 		if (item == null || muted) {
 			return;
 		}
-		// The final level is the item's volume times the argument, so 0.5 × 0.6 gives 0.3. Setting
-		// it here also undoes a lowered level left behind by FadeOut.
-		item.source.volume = item.volume * volume;
-		item.source.time = startTime;
-		if (delay > 0f) {
-			Instance.StartCoroutine(PlayAfter(item.source, delay));
-		} else {
-			item.source.Play();
+		foreach (var source in Pick(item)) {
+			// The final level is the item's volume times the argument, so 0.5 × 0.6 gives 0.3. Setting
+			// it here also undoes a lowered level left behind by FadeOut.
+			source.volume = item.volume * volume;
+			source.time = startTime;
+			if (delay > 0f) {
+				Instance.StartCoroutine(PlayAfter(source, delay));
+			} else {
+				source.Play();
+			}
 		}
 	}
 
 	public static void Stop(string id, float fadeOut) {
 		AudioItem item = Find(id);
 		if (item != null) {
-			Instance.StartCoroutine(FadeOut(item.source, fadeOut));
+			StopItem(item, fadeOut);
 		}
 	}
 
 	public static void StopCategory(string category, float fadeOut) {
 		foreach (var item in Instance.items) {
 			if (item.category == category) {
-				Instance.StartCoroutine(FadeOut(item.source, fadeOut));
+				StopItem(item, fadeOut);
 			}
 		}
 	}
@@ -98,7 +118,9 @@
 		muted = mute;
 		if (mute && Instance != null) {
 			foreach (var item in Instance.items) {
-				item.source.Stop();
+				foreach (var source in Sources(item)) {
+					source.Stop();
+				}
 			}
 		}
 	}
@@ -112,6 +134,66 @@
 		}
 		Debug.LogWarning("AudioController: no sound with id '" + id + "'");
 		return null;
+	}
+
+	private static void StopItem(AudioItem item, float fadeOut) {
+		// Every variant that may be sounding fades together.
+		foreach (var source in Sources(item)) {
+			Instance.StartCoroutine(FadeOut(source, fadeOut));
+		}
+	}
+
+	private static AudioSource[] Sources(AudioItem item) {
+		if (item.subSources == null) {
+			return new AudioSource[] { item.source };
+		}
+		return item.subSources;
+	}
+
+	private static AudioSource[] Pick(AudioItem item) {
+		AudioSource[] subs = item.subSources;
+		if (subs == null) {
+			return new AudioSource[] { item.source };
+		}
+		int n = subs.Length;
+		if (item.subItemPickMode == AudioPickSubItemMode.AllSimultaneously || n < 2 && item.subItemPickMode == AudioPickSubItemMode.TwoSimultaneously) {
+			return subs;
+		}
+		if (item.subItemPickMode == AudioPickSubItemMode.TwoSimultaneously) {
+			int first = Random.Range(0, n);
+			// Stepping one to n-1 places on never lands back on the first pick.
+			int second = (first + Random.Range(1, n)) % n;
+			return new AudioSource[] { subs[first], subs[second] };
+		}
+		item.lastPicked = PickIndex(item.subItemPickMode, item.lastPicked, n);
+		return new AudioSource[] { subs[item.lastPicked] };
+	}
+
+	private static int PickIndex(AudioPickSubItemMode mode, int last, int n) {
+		switch (mode) {
+			case AudioPickSubItemMode.RandomNotSameTwice:
+				if (last < 0 || n < 2) {
+					return Random.Range(0, n);
+				}
+				return (last + Random.Range(1, n)) % n;
+			case AudioPickSubItemMode.Sequence:
+				return (last + 1) % n;
+			case AudioPickSubItemMode.SequenceWithRandomStart:
+				return last < 0 ? Random.Range(0, n) : (last + 1) % n;
+			case AudioPickSubItemMode.StartLoopSequenceWithFirst:
+				// The first clip plays once; later plays loop over the rest.
+				if (last < 0 || n < 2) {
+					return 0;
+				}
+				return last + 1 < n ? last + 1 : 1;
+			case AudioPickSubItemMode.RandomNotSameTwiceOddsEvens:
+				// Alternate between even and odd positions, starting with even.
+				int parity = (last + 1) % 2;
+				int count = (n - parity + 1) / 2;
+				return count == 0 ? 0 : parity + 2 * Random.Range(0, count);
+			default:
+				return Random.Range(0, n);
+		}
 	}
 
 	private static System.Collections.IEnumerator PlayAfter(AudioSource source, float delay) {
